TaskFinalize does every page-start job in one body. It closes the old page, refreshes the header line, picks one of four headers, handles the first page and moves the line counter. The choice between full and short header is spelled out again for each header and once more for the counter, so the two can drift apart. The first-page block is also only correct because it stands last. Please restructure it so that first and later pages are clearly separate and one decision governs both header and line count. Printed output, page numbers and counter values must stay exactly as they are.

TaskFinalize tells the first page from later pages with two independent tests on Czy_byl_NAGL_wydruku. The upper block runs when the flag is true, the lower one when it is false, and the lower one sets the flag to true near its end. The two blocks are meant as alternatives, but nothing in the control flow says so. They behave as alternatives only because of the order in which they stand.

That order is a trap. If someone moves the first-page block above the other, a first call prints the full header, sets the flag, and then falls into the block for later pages. The page number advances from, say, 1 to 2 and a second header follows at once. The existing summary has to warn about this in words, which is a good sign that the structure should carry the rule instead.

The second weakness is the header choice. Later pages have four possible headers, chosen by P_Szeroki and by whether PAR_Pelny_naglowek or P_Nagl_na_stron_ is true. The full-or-short test appears positively in two places, negated in two more, and a fifth time in the assignment to v_NR_Lini. The wide-or-narrow test is repeated for each header as well. Five copies of one rule must agree for the report to be laid out correctly.

The copy at the counter matters most. v_NR_Lini is set to v_dl_nagl_PELNEGO or v_dl_nagl_KROTK_, and that length has to belong to the header just appended. If a later change adds a condition to the header tests and misses the counter, the page prints well but the counter is wrong from its first line. Probably the owning program uses that counter to decide when a page is full, so the fault would show up far from its cause.

I therefore make TaskFinalize a plain dispatcher. It sets v_rozp_od_n_str_ on every call, as now, and then calls Kolejna_strona when the flag is true or Pierwsza_strona otherwise. With an else between them, a single call can never do both, even though Pierwsza_strona sets the flag. Swapping the two arms together with the condition is then harmless, and the warning in the summary becomes a statement of what the code guarantees.

Kolejna_strona reads as the sequence it is: move to the new page, decide, print, set the counter. The decision is a local named pelny, computed once. It is passed to Naglowek_szeroki or Naglowek_waski and then used for v_NR_Lini. The header and its length now come from the same value, so they cannot disagree within a call.

The moment at which pelny is read deserves care. Today the tests are evaluated after the helper's results have been copied back into the shared state, so I compute pelny after Przejdz_na_nowa_strone returns and not before. P_Szeroki is likewise read after that call. If the helper ever influences either switch, the new code sees the same values as the present tests do.

One theoretical difference remains: the present code reads the switches again after a header has been appended, while the new code does not. From what I know of the report classes, they write back text such as v_Linia_OPER, v_Linia_nagl_strony and the page number, not P_Szeroki or P_Nagl_na_stron_. I would still check that nothing behind Append touches those two. If something did, the current code could even print two headers in one call, which nobody can want.

Take a later page with wide output, PAR_Pelny_naglowek false, P_Nagl_na_stron_ true, page number 3, a full length of 8 and a short length of 5. Now the page number becomes 4, the first nested test succeeds, the full wide header is appended, the other three tests fail, and the counter becomes 8. With the new lines pelny is true, Naglowek_szeroki takes its first arm with the same Append call, and the counter is again 8.

Take the first page next, with narrow output and a counter of 2. Now the upper block is skipped, the full narrow header is appended, the flag becomes true and the counter becomes 10, since the length is added here and not assigned. Pierwsza_strona does the same. I keep that difference between adding and assigning on purpose, because lines may already stand above the first header.

It is tempting to let Pierwsza_strona call Naglowek_szeroki(true) and Naglowek_waski(true), since the full headers use the same argument lists. I leave its two Append calls in place. The wide one depends on the flag still being false to pass an empty header line, and the narrow one passes v_Linia_nagl_strony regardless. Sharing them would hide that subtlety inside a method documented for later pages, and it is a separate decision from the flow I am fixing.

I also considered a smaller step: keep one body, introduce the local, and turn the second test into an else. That would remove both traps, but the method would still mix page closing, the helper call, header choice and counting. Splitting by width suits the existing order of the calls, because full wide and short wide stand together, followed by full narrow and short narrow. Every Append call for a header stays untouched where it is, long format strings included, which keeps the risk to the printed columns low.

Nothing changes for callers. ZakPlusStan starts this task through both forms of Run and also uses Terminate, CloseForm and ProcessKeys. The new methods are all private and TaskFinalize keeps its name and signature. Two comments need rewording, though: the summary about branch order, and the remark beside the flag that speaks of the branch at the top, since later calls now go to Kolejna_strona.

A test should pin the observable sequence. For a first call, wide and narrow, it should expect exactly one full header, an unchanged page number, the flag set and the full length added to the counter. For later calls it should run all eight combinations of P_Szeroki, PAR_Pelny_naglowek and P_Nagl_na_stron_, expecting one header of the right kind, a page number advanced by one when the helper hands it back unchanged, and the matching length assigned. Two calls in a row from a fresh state would confirm that the page number moves on only for the second.

@@ -199,17 +199,41 @@
 			return new Pocz_STRONY(parentControl);
 		}
 		/// <summary>
-		/// The Czy_byl_NAGL_wydruku branch must come before the first-page branch. The first-page
-		/// branch sets that flag, so if it ran first, the same call would also close a page and
-		/// print a second header.
+		/// One call prints either the first page header or a later one, never both.
+		/// Pierwsza_strona sets Czy_byl_NAGL_wydruku, and the else keeps that from starting
+		/// another page in the same call.
 		/// </summary>
 		private void TaskFinalize() {
-			{
-// Set on every call, whichever branch runs below.
-parent.v_rozp_od_n_str_ = true;
-     // Pages after the first: close the current page, rebuild the header line, then print the next
-     // header.
-     if(parent.parent.parent.Czy_byl_NAGL_wydruku) {
+			// Set on every call, whichever page is started below.
+			parent.v_rozp_od_n_str_ = true;
+			if (parent.parent.parent.Czy_byl_NAGL_wydruku) {
+				Kolejna_strona();
+			} else {
+				Pierwsza_strona();
+			}
+		}
+		/// <summary>
+		/// Pages after the first: closes the current page, rebuilds the header line, then prints
+		/// exactly one of the four headers and sets the line counter to its height.
+		/// </summary>
+		private void Kolejna_strona() {
+			Przejdz_na_nowa_strone();
+			// Decided once, after the helper has run, so the header printed and the height counted
+			// for it always agree.
+			bool pelny = PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+			if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
+				Naglowek_szeroki(pelny);
+			} else {
+				Naglowek_waski(pelny);
+			}
+			// This resets the line counter to the header height rather than adding to it.
+			parent.parent.parent.v_NR_Lini = pelny ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
+		}
+		/// <summary>
+		/// Advances the page number, writes the page-end line and has the helper rebuild the
+		/// second header line for the new page.
+		/// </summary>
+		private void Przejdz_na_nowa_strone() {
 // The page number advances before the page-end line is appended, so the page-end line gets the new
 // number; for example 3 becomes 4 and 4 is printed.
 parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku+1;
@@ -225,39 +249,35 @@
 parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 // The rebuilt line becomes v_Linia_nagl_strony, which the header printed below uses.
 parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-// Two tests pick one of four headers: P_Szeroki (wide or narrow) and full, meaning
-// PAR_Pelny_naglowek or P_Nagl_na_stron_. For example, wide with both false gives the short wide
-// header, and narrow with either true gives the full narrow one. The four conditions are mutually
-// exclusive, so exactly one header is appended.
-if(parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-
-           if(PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
+		}
+		/// <summary>
+		/// Wide header of a page after the first, full or short.
+		/// </summary>
+		private void Naglowek_szeroki(bool pelny) {
+			if (pelny) {
 // This branch needs Czy_byl_NAGL_wydruku true, so the conditional passes the header line. In the
 // last field, PAR_Poziom "Z" gives the plant symbol and name from the parent's tables, "O" gives
 // the range P_zakl_od to P_zakl_do, and any other value gives an empty string.
 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_STR_pelny_szeroki),new object[]{Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,"UUUUUUUUU"),Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str((Strings.StrEquals(PAR_Poziom,"Z")) ? "Zakład "+Language.Str(parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z,"#3P0Z0")+" "+parent.tableAMSZaklLink4.NaZak : ((Strings.StrEquals(PAR_Poziom,"O")) ? "Zbiorówka - zakłady od "+Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0")+" do "+Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0") : "") ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
-}}
-           // Short wide header: wide output with neither full-header switch set.
-           if(parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
+			} else {
 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_str_krotki_szeroki),new object[]{Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,"UUUUUUUUU"),Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str((Strings.StrEquals(PAR_Poziom,"Z")) ? "Zakład "+Language.Str(parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z,"#3P0Z0")+" "+parent.tableAMSZaklLink4.NaZak : ((Strings.StrEquals(PAR_Poziom,"O")) ? "Zbiorówka - zakłady od "+Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0")+" do "+Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0") : "") ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
-}
-           if(!parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-
-           if(PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
+			}
+		}
+		/// <summary>
+		/// Narrow header of a page after the first, full or short.
+		/// </summary>
+		private void Naglowek_waski(bool pelny) {
+			if (pelny) {
 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_STR_pelny_waski),new object[]{Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,"UUUUUUUUU"),Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str((Strings.StrEquals(PAR_Poziom,"Z")) ? "Zakład "+Language.Str(parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z,"#3P0Z0")+" "+parent.tableAMSZaklLink4.NaZak : ((Strings.StrEquals(PAR_Poziom,"O")) ? "Zbiorówka - zakłady od "+Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0")+" do "+Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0") : "") ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
-}}
-           // Short narrow header, the remaining combination.
-           if(!parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
+			} else {
 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_str_krotki_waski),new object[]{Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,"UUUUUUUUU"),Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str((Strings.StrEquals(PAR_Poziom,"Z")) ? "Zakład "+Language.Str(parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z,"#3P0Z0")+" "+parent.tableAMSZaklLink4.NaZak : ((Strings.StrEquals(PAR_Poziom,"O")) ? "Zbiorówka - zakłady od "+Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0")+" do "+Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0") : "") ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
-}
-// This resets the line counter to the header height rather than adding to it. It uses
-// PAR_Pelny_naglowek or P_Nagl_na_stron_, the test that chose the header just printed.
-parent.parent.parent.v_NR_Lini=(this.PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
-}
-
-     // First call only: the full header is printed whatever PAR_Pelny_naglowek says, and no
-     // page-end line is written.
-     if(!parent.parent.parent.Czy_byl_NAGL_wydruku) {
+			}
+		}
+		/// <summary>
+		/// First page only: the full header is printed whatever PAR_Pelny_naglowek says, and no
+		/// page-end line is written.
+		/// </summary>
+		private void Pierwsza_strona() {
         if(parent.parent.parent.P_Szeroki.Tak_Nie_P) {
 // Czy_byl_NAGL_wydruku is still false here, so the header-line field is the empty string. The
 // narrow variant below passes v_Linia_nagl_strony directly.
@@ -266,14 +286,12 @@
         if(!parent.parent.parent.P_Szeroki.Tak_Nie_P) {
 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_STR_pelny_waski),new object[]{Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,"UUUUUUUUU"),Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str((Strings.StrEquals(PAR_Poziom,"Z")) ? "Zakład "+Language.Str(parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z,"#3P0Z0")+" "+parent.tableAMSZaklLink4.NaZak : ((Strings.StrEquals(PAR_Poziom,"O")) ? "Zbiorówka - zakłady od "+Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0")+" do "+Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0") : "") ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
 }
-        // Set after the headers so the wide call above still sees false. From now on, calls take
-        // the branch at the top.
-        parent.parent.parent.Czy_byl_NAGL_wydruku=true;
-// Here the full header length is added to the counter rather than replacing it; for example a
-// counter of 2 with a header length of 8 becomes 10.
-parent.parent.parent.v_NR_Lini=parent.parent.parent.v_NR_Lini+parent.parent.parent.v_dl_nagl_PELNEGO;
-}
-}
+			// Set after the headers so the wide call above still sees false. From now on,
+			// TaskFinalize goes to Kolejna_strona.
+			parent.parent.parent.Czy_byl_NAGL_wydruku = true;
+			// Here the full header length is added to the counter rather than replacing it; for
+			// example a counter of 2 with a header length of 8 becomes 10.
+			parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini+parent.parent.parent.v_dl_nagl_PELNEGO;
 		}
 		/// <summary>
 		/// Allocates the control and the five report objects, loops over rows, prints through
